Copying one storage object's data into another brings over the name but not the fact that it is already loaded, so the next read of Name can trigger a needless load. Subclasses should be able to ask for that state too, with existing copies behaving as before.

CopyData assigns _name from the other object and does nothing else. Whether Name triggers Initialize depends on _isNameInitialized, not on whether _name holds a value, so a target that has not loaded its name still goes through Initialize on the next read, even though the right name has just been put there. In a subclass whose Initialize talks to a server, that is probably a wasted round trip, and it may replace the copied name with a newly fetched one.

I could simply make CopyData always copy the flag, but an existing subclass may rely on the later load to fill more than the name. I therefore leave the one-argument form with its present result and add a form that takes a boolean. A separate overload also suits a protected member of a public class better than an optional parameter, since the existing signature stays in place for anything already compiled against it.

When asked, I assign the source's flag outright instead of only ever raising it. Take a source with _name "gold" and _isNameInitialized true, and a target whose flag is false. Today the target ends with "gold" and false, so reading Name calls Initialize; with the state included it ends with "gold" and true, and no load is triggered. In the opposite case, a source with a null name and a false flag copied into a target whose flag is true leaves null and true today, which hides the missing name. With the state included the flag becomes false, so the target can load the name when it is read.

_isInitialized stays out of this on purpose. It speaks for state that subclasses fill themselves, and CopyData copies none of that, so carrying it over could make an override skip a load it still needs. The comment on the flags should say so. A test should pin both directions of the name flag, that _isInitialized is untouched, and that the one-argument call still changes only the name.

@@ -26,6 +26,7 @@
       /// <summary>
       /// Load flags shared with subclasses: _isNameInitialized decides whether Name triggers
       /// Initialize, and _isInitialized is for subclass Initialize overrides to test and set.
+      /// CopyData can carry over _isNameInitialized on request, but never _isInitialized.
       /// </summary>
       protected bool _isInitialized;
       protected bool _isNameInitialized;
@@ -128,7 +129,22 @@
       /// </summary>
       protected void CopyData(StorageObjectImpl other)
       {
+         CopyData(other, false);
+      }
+
+      /// <summary>
+      /// Copies the name and, when includeNameState is true, also whether that name counts as
+      /// loaded, so Name triggers Initialize here only if it would on the other object.
+      /// _isInitialized is left alone, because no subclass state is copied.
+      /// </summary>
+      protected void CopyData(StorageObjectImpl other, bool includeNameState)
+      {
          _name = other._name;
+
+         if (includeNameState)
+         {
+            _isNameInitialized = other._isNameInitialized;
+         }
       }
 
       /// <summary>
